Test-mode runs do not follow the failure rules that normal runs follow. The last installed version is read once with its result thrown away, so in test mode a failure there is never noticed. The profile is then installed whenever test mode is on, even if copying the test file or reading the downloaded version failed. A broken test setup can therefore install a stale or half-copied profile and report that install's result as if the run had worked. Test mode should stop at the first failing step, exactly as normal mode does.

Main runs a chain of CommonFunction steps. Each step runs only while `result` is still 0, and the first nonzero return is meant to stop everything after it. The non-test branch follows that rule all the way through. The test-mode branch breaks it in two places.

The first place is the bare `comm.GetLastVersion();` that sits just before `CheckTestMode`. Its return value is dropped. In normal mode this does little harm, because the chain inside `if (!testMode)` calls `GetLastVersion` again and does check the result. In test mode that bare call is the only one, so a failure to read the last version simply disappears. `result` stays 0 and the run goes on to `CopyTestModeFile`.

The second place is the install condition, `if (result == 0 || testMode)`. The comment above it says openly that in test mode the profile is installed even if an earlier step failed. Suppose `CopyTestModeFile` returns nonzero. `GetDownloadVersion` is then skipped, yet `installProfile` still runs on whatever happens to be in place. The same holds when `GetDownloadVersion` itself fails after a good copy. `installProfile` fills `updateResult`, and `updateResult` becomes the process exit code. So a test run whose copy failed can exit with a normal-looking install result. The version, date and count updates below are skipped, because they test `result == 0` or `result == 10`. That leaves the installed profile out of step with the stored bookkeeping.

The intended behaviour is clear from the rest of the file: every step reports through `result`, and nonzero means stop. I want test mode to obey the same rule. A test run exercises the install path, and it is exactly the run where silently carrying on hides the setup problem you are trying to find.

For the version read, I will turn the bare call into a normal chain step, `if (result == 0) { result = comm.GetLastVersion(); }`, and keep it where it is, before `CheckTestMode`. I keep the position deliberately. `CheckTestMode` and the code after it probably rely on `lastVersion` already being filled, and moving the read after the branch could change what they see. Because the read now happens once for both modes, the copy inside the non-test chain becomes redundant, and I drop it. Calling it twice was never useful. If `GetLastVersion` only reads stored values, which seems probable, normal mode behaves the same as before with one fewer call. The first call's result used to be ignored, and the second call's result decided the chain. Now the single call decides it.

I could instead have left the bare call alone and added a second checked call inside the test-mode branch. That keeps the double read in normal mode and splits one concern across two branches. A single checked read before the branch is simpler and harder to get out of step.

For the install, the condition becomes plain `result == 0`, and I rewrite the comment that now describes the old behaviour. The `else if (result == 0)` around `CopyTestModeFile` already keeps the copy from running after a failure. Only its comment gains a note that the copy's result is checked like the other steps.

I also considered pulling both chains into one loop over an array of steps, so the two modes could not drift apart again. That would change the style of the whole method, which uses explicit `if (result == 0)` blocks everywhere, and the bug does not need it. I keep the existing pattern.

Some edge cases need checking. If `GetLastVersion` fails, `CheckTestMode` is not evaluated at all and `testMode` stays false. That does no harm. The `if (!testMode)` chain starts with `CheckProcess` under `result == 0`, so nothing in it runs. The `else if` is not taken. `GetDownloadVersion` and `installProfile` are both skipped. The result-10 path is unaffected, because any nonzero value from `GetLastVersion` other than 10 skips the bookkeeping just as a failing step always has. If `GetLastVersion` could ever return 10, it would now reach the check-date and check-count updates. Through the second call in normal mode it already could, so that is not new.

The result-10 path in test mode does change slightly. Before, a result of 10 in test mode still installed, because `testMode` alone satisfied the condition. Now, just as in normal mode, 10 skips the install, records the check date and count, and then hands over to `updateFlag`. That matches how 10 is treated everywhere else. It is part of what "the same failure rules" means here.

Callers will notice one difference: the exit code of a failed test-mode run. When a test-mode step fails, `installProfile` no longer runs. `updateResult` stays `WTU_RESULT_UNKOWN`, and that is what the process returns, the same as a failed normal run. The comment at `Environment.Exit((int)updateResult)` already states that rule, and it is now true in both modes. I will extend it slightly to say so. The early exits are untouched: 4100 for a wrong argument count, 4097 after `RestoreBackup(false)`, and the `CheckTestModeErr` exit value.

Here is a first worked example. Take a test-mode run with arguments "1" and "0", where `CopyTestModeFile` returns some nonzero code. Today `autoDiskClean` is true and `autoClickClose` is false. The copy fails and `GetDownloadVersion` is skipped, yet `installProfile(true, false, ref updateResult)` still runs, and its result is the exit code. After the fix the install is skipped, no xml values are written, and the exit code is `(int)WTU_RESULT_UNKOWN`.

Here is a second. Take a test-mode run where `GetLastVersion` returns nonzero. Today the failure is ignored: `CheckTestMode` returns true, the file is copied, and the profile is installed. After the fix `result` carries the failure code, `testMode` stays false, and nothing after that point does any work. In normal mode with the same failure, the outcome is unchanged except that `GetLastVersion` runs once instead of twice.

The header comment says each step runs only while the result is 0, then describes the two branches. I will make it say that test mode is held to the same rule, and that the profile is installed only when every step succeeded. A test should pin three things down. A test-mode run whose copy fails must not call `installProfile` and must exit with `WTU_RESULT_UNKOWN`. A test-mode run whose version read fails must not copy anything. A normal-mode run must call `GetLastVersion` once and otherwise behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Runs one check-and-update pass for a configuration profile by calling a chain of CommonFunction
  * steps, where each step runs only while the shared result code is still 0. Two command-line flags
- * are read first, then the code either downloads, checks and unzips a config from a server or, in
- * test mode, copies a test file instead. The profile is then installed and version, date and count
- * values are written back through UpdateXml. The process exit code is the install result, not the
- * step result code.
+ * are read first, then the last installed version is read and the code either downloads, checks
+ * and unzips a config from a server or, in test mode, copies a test file instead. Test mode obeys
+ * the same rule as normal mode: the first failing step stops the run. The profile is installed only
+ * when every step succeeded, and version, date and count values are written back through
+ * UpdateXml. The process exit code is the install result, not the step result code.
  */
 using System;
 using System.Security.Cryptography;
@@ -84,7 +85,12 @@
             }
             
 
-            comm.GetLastVersion();
+            // The last installed version is read once for both modes; a failure here stops the
+            // run like any other step instead of being ignored in test mode.
+            if (result == 0)
+            {
+                result = comm.GetLastVersion();
+            }
 
             if (result == 0)
             {
@@ -96,11 +102,6 @@
                 // The first step that returns nonzero stops the rest of this chain.
                 if (result == 0)
                 {
-                    result = comm.GetLastVersion();
-                }
-
-                if (result == 0)
-                {
                     result = comm.CheckProcess();
                 }
 
@@ -141,7 +142,8 @@
             }
             else if (result == 0)
             {
-                // Test mode skips the server, download, hash, size and unzip steps.
+                // Test mode skips the server, download, hash, size and unzip steps, but a failed
+                // copy stops the run before anything is installed, just as theirs would.
                 result = comm.CopyTestModeFile();
             }
             //[TestMode] Main Code
@@ -152,9 +154,9 @@
                 result = comm.GetDownloadVersion();
             }
 
-            // In test mode the profile is installed even if an earlier step failed; installProfile
-            // fills updateResult through ref.
-            if (result == 0 || testMode)
+            // The profile is installed only when every earlier step succeeded, in test mode as
+            // well; installProfile fills updateResult through ref.
+            if (result == 0)
             {
                 comm.installProfile(autoDiskClean, autoClickClose, ref updateResult);
             }
@@ -193,8 +195,8 @@
                 result, comm.lastVersion, comm.latestVersion));
 
             comm.WriteLog("Update tool returned with 0x" + updateResult.ToString("X"));
-            // If installProfile never ran, updateResult is still WTU_RESULT_UNKOWN and that value
-            // becomes the exit code.
+            // If installProfile never ran, because a step failed in either mode, updateResult is
+            // still WTU_RESULT_UNKOWN and that value becomes the exit code.
             Environment.Exit((int)updateResult);
         }
     }
